When a manufacturing order is added or updated, the bin check stops at the first bad component line, and the backflush check gives a general message that names no line or item. A user with several wrong lines has to fix one, save and try again, or hunt through the whole order.

Each of the two checks should report all its offending lines in one error, each identified by its sequence number. The backflush error should also give the item codes. What counts as a violation, and the exception types, must stay as they are.

The two checks have the same weakness from the user's side, although the code gets there differently. CheckItemsBinCodes loops over Items and throws inside the loop, so the first line that breaks a rule hides every later one. ValidateNonStockItemsMustBeBackflush does consider all manual lines together, but when its query finds something it throws only the translated CT_PF_MOR_NonStockBackflush text, with nothing to show which lines are meant.

Take an order where sequence 10 is item STEEL with issue type "M" and bin A-01, and sequence 30 is item BOLT in warehouse 01 with bin Z-99, which has no OBIN row. At present the loop reaches STEEL, throws the CT_PF_CannotSetBinWithManual text and ends. The user corrects it, saves again, and only then learns about BOLT. With the new lines both problems are collected, and the single exception reads "10: " plus the manual message, then on the next line "30: " plus the CT_PF_BinIsNotInWhs message.

For the bin check I gather the messages in a list and throw after the loop if the list holds anything. The thrown type stays a plain Exception, because callers may catch or display it as that and nothing about this need calls for a different type. The translated texts and their arguments stay the same too; the only additions are the leading sequence number and the line breaks between messages.

The sequence number is there because the item code is not enough. An item can plausibly occur on several lines of one order, and two lines with the same item, warehouse and bad bin would otherwise produce two identical sentences. The sequence is also language neutral, so I need no new translation key, which could not be supplied from here anyway. I use the prefix even when only one line is wrong, so the format does not depend on the count. Any code that compares the whole message text would notice that, and this is the one compatibility point I accept.

One case inside the loop needs care. Today a manual line with a bin never reaches the OBIN lookup, because the throw comes first. If I simply swap the throw for an Add, such a line falls through to the lookup and may be reported twice. A continue after the first Add keeps the present precedence: each line is reported for the first rule it breaks. For a manual line the question of whether the bin exists is secondary, since the bin should not be there at all.

The backflush check is less direct. It runs a single IN query over the collected item codes and looks only at RecordCount. The obvious way to name the offenders is to read the ItemCode column from that result, but this code only ever asks the result for its count, and I prefer not to guess how its fields are read. Instead I ask the same question for one item at a time, with the same table, the same where fields and the same "N" value, and again look only at the count.

Dropping the IN query and asking per item from the start would be simpler, but every valid order with manual lines would then pay one query per item on each save. I keep the combined query as the gate and run the single lookups only once it has already found a match. The normal path still costs one query, and the extra ones happen only when the save is going to fail regardless. Distinct codes are looked up once each, so a repeated item adds no further queries.

With sequences 10 GLUE, 20 STEEL and 40 GLUE, all issue type "M", and only GLUE marked as a non-inventory item, the present code throws the bare translated message. The new code throws that same message followed by "10: GLUE" and "40: GLUE" on their own lines. STEEL is left out because its own lookup returns no row. The exception is still a UDOException with "ManufacturingOrder" as its second argument.

To name lines I need the sequence next to the code, so the selection now yields both and is turned into a list. Today it is a deferred query that Any starts once and the IN statement runs again. Reading the values once into a list also means that the later filtering does not walk Items again. The statement generator still receives a plain sequence of item code strings, as it does now. The filter itself, a filled row with issue type exactly "M", is untouched, and so is its case sensitivity.

I considered merging the results of both checks into one error, but they throw different exception types, and both the add and the update validation call them as separate steps, the backflush check before the bin check. An order that breaks both rules therefore still takes two attempts. Joining them would mean changing those callers and choosing one exception type, which goes further than the need here.

There is some cost on the failing path of the bin check. Previously an early bad line cut the remaining OBIN lookups short; now every line with a bin and a non-manual issue type is looked up before the throw. A valid order already does exactly that, so a failing save does at most the work of a successful one, plus the item name lookups for its messages. The comment at the top that speaks of the first broken line would become false, so it has to say what now happens.

A test should pin down several things: two bad bin lines give one Exception that mentions both sequences in line order; a manual line whose bin also does not exist appears once, with the manual message; an order without violations throws nothing. For backflush, a mix of stock and non-stock manual items should list only the non-stock lines, including both lines of a repeated item, and an internal update should still skip the check entirely.

@@ -5,10 +5,11 @@
  * from the source sequence to the new one, and logs a before/after snapshot in _items. The
  * AddPhantomOnPhantomBillOfMaterials overloads fill Phantoms the same way, using their own
  * sequence counter. Since both counters are fields, lines are numbered in the order these methods
- * are called. The validation methods throw an exception with a translated message on the first
- * line that breaks a rule.
+ * are called. Each validation method goes through all lines first and then throws one exception
+ * with a translated message that lists every line breaking its rule by sequence number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -187,6 +188,10 @@
 
     void CheckItemsBinCodes()
     {
+        // Problems are collected over all lines, so the user sees every wrong bin at once. Each
+        // line is reported for the first rule it breaks.
+        var problems = new List<string>();
+
         foreach (var item in Items)
         {
             if (!string.IsNullOrEmpty(item.U_BinCode))
@@ -195,8 +200,10 @@
                 // case-insensitively.
                 if (item.U_IssueType.Equals("M", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    throw new Exception(string.Format(Translation.GetTranslatedMessage("CT_PF_CannotSetBinWithManual"),
-                        item.U_ItemCode, CylaLia.Core.DI.Tools.ItemUtils.GetItemName(Token, item.U_ItemCode)));
+                    problems.Add(FormatLineProblem(item.U_Sequence,
+                        string.Format(Translation.GetTranslatedMessage("CT_PF_CannotSetBinWithManual"),
+                            item.U_ItemCode, CylaLia.Core.DI.Tools.ItemUtils.GetItemName(Token, item.U_ItemCode))));
+                    continue;
                 }
 
                 // The warehouse and bin pair must exist in OBIN. If no row matches, the line is
@@ -209,13 +216,25 @@
                 {
                     if (rs.RecordCount < 1)
                     {
-                        throw new Exception(string.Format(Translation.GetTranslatedMessage("CT_PF_BinIsNotInWhs"),
-                            item.U_BinCode, item.U_WhsCode, item.U_ItemCode, CylaLia.Core.DI.Tools.ItemUtils.GetItemName(Token, item.U_ItemCode)));
+                        problems.Add(FormatLineProblem(item.U_Sequence,
+                            string.Format(Translation.GetTranslatedMessage("CT_PF_BinIsNotInWhs"),
+                                item.U_BinCode, item.U_WhsCode, item.U_ItemCode, CylaLia.Core.DI.Tools.ItemUtils.GetItemName(Token, item.U_ItemCode))));
                     }
                 }
             }
         }
-    }
+
+        if (problems.Count > 0)
+            throw new Exception(string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
+    /// Puts the sequence number of a line in front of a text about it, for example "30: text", so
+    /// the line can be found even when the same item is used on several lines.
+    /// </summary>
+    string FormatLineProblem(int sequenceNumber, string text)
+        => string.Format("{0}: {1}", sequenceNumber, text);
+
     string GetItemInventoryOfMeasure(string itemCode)
         => CylaLia.Core.DI.Tools.ItemUtils.GetItemUnitOfMesure(Token, itemCode);
 
@@ -245,6 +264,21 @@
     int GetItemsSequenceNumber()
         => previousItemsSequenceNumber + 10;
 
+    /// <summary>
+    /// Tells whether the item is in OITM with InvntItem "N".
+    /// </summary>
+    bool IsNonStockItem(string itemCode)
+    {
+        QueryManager nonStockItem = new QueryManager();
+        nonStockItem.SimpleTableName = "OITM";
+        nonStockItem.SetSimpleResultFields("ItemCode");
+        nonStockItem.SetSimpleWhereFields("ItemCode", "InvntItem");
+        using (var rs = nonStockItem.ExecuteSimpleParameters(Token, itemCode, "N"))
+        {
+            return rs.RecordCount > 0;
+        }
+    }
+
     void ValidateNonStockItemsMustBeBackflush()
     {
         // Internal updates skip this check.
@@ -252,10 +286,10 @@
             return;
 
         // Only filled rows with issue type exactly "M" are checked. Unlike the bin check, this
-        // comparison is case-sensitive.
-        var itemLines = Items.Where(p => (p as ManufacturingOrderItems).IsRowFilled()
-                                    && p.U_IssueType == "M").Select(k => k.U_ItemCode);
-        if (itemLines.Any())
+        // comparison is case-sensitive. The sequence number is kept to name the lines in the error.
+        var manualLines = Items.Where(p => (p as ManufacturingOrderItems).IsRowFilled()
+                                    && p.U_IssueType == "M").Select(k => new { k.U_ItemCode, k.U_Sequence }).ToList();
+        if (manualLines.Any())
         {
             QueryManager queryManager = new QueryManager();
             queryManager.SimpleTableName = "OITM";
@@ -263,11 +297,19 @@
             queryManager.SetSimpleWhereFields("ItemCode", "InvntItem");
             // All collected item codes go into a single IN query against OITM with InvntItem "N".
             // If any match is found, the whole order is rejected.
-            using (var rst = queryManager.ExecuteSimpleParameters(Token, QueryManager.GenerateSqlInStatment(itemLines), "N"))
+            using (var rst = queryManager.ExecuteSimpleParameters(Token, QueryManager.GenerateSqlInStatment(manualLines.Select(k => k.U_ItemCode)), "N"))
             {
                 if (rst.RecordCount != 0)
                 {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_MOR_NonStockBackflush"), "ManufacturingOrder");
+                    // Single lookups run only on this failing path, once per item code, to find
+                    // out which of the lines are meant.
+                    var nonStockCodes = manualLines.Select(k => k.U_ItemCode).Distinct()
+                        .Where(code => IsNonStockItem(code)).ToList();
+                    var nonStockLines = manualLines.Where(k => nonStockCodes.Contains(k.U_ItemCode))
+                        .Select(k => FormatLineProblem(k.U_Sequence, k.U_ItemCode));
+
+                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_MOR_NonStockBackflush")
+                        + Environment.NewLine + string.Join(Environment.NewLine, nonStockLines), "ManufacturingOrder");
                 }
             }
         }
